The request helper only works when the exact control handed to it implements IPSNRequest. Pass a child control, such as a picture box sitting inside a panel on an implementing form, and the call quietly returns null. That looks the same as "no answer", and callers that unbox the result, as some do with `(Size)` and `(bool)` casts, then throw. Callers should have an easy way to send a request to the nearest control in the parent chain that can answer it, without walking `Parent` by hand. The existing `Invoke` overloads must keep their current behaviour.

Today every `Control` and `Form` overload of `GARVARORequest.Invoke` does the same thing first: it casts with `ctrlParent as IPSNRequest` and forwards to the interface overload. That overload returns null when the target is null, so a control that does not implement the interface produces a silent null. The comments in the file say this outright: "Non-implementing controls and null controls both give null quietly."

That is fine when the caller holds a reference to the handler itself. In WinForms, though, the thing that can answer a request is usually some ancestor, such as the form or a user control that hosts the sender. The sender's immediate container is often just a panel, a split container or a tab page. In that case the caller has to know which ancestor implements `IPSNRequest` and keep a field pointing at it. The alternative is a null that is easy to mistake for a real empty answer.

The null is not harmless for the program. Some callers unbox the result directly, for example `(Size)GARVARORequest.Invoke(m_Control, this, GARVARORequestID.GetMaxSize)` and `(bool)GARVARORequest.Invoke(m_Control, this, GARVARORequestID.Exposed)`. Unboxing null throws, so a mis-targeted request turns into an exception far from its cause. Other callers guard with `??` and fall back to a huge size, which hides the mistake. Neither outcome helps someone wiring up a new control.

What I want is a way to say "send this request to the nearest control, starting here and going up through `Parent`, that implements `IPSNRequest`". I considered changing the existing `Control` overloads to walk the parent chain whenever the cast fails. That would be the smallest change, but it alters what current callers get. A control that today deliberately gets null, because it is not meant to reach the form, would suddenly get the form's answer. Requests like `NoteContentChanged` or `AttachModalDialog` have side effects, and I do not want them to start reaching handlers they never reached before. So the existing overloads stay exactly as they are, and the search becomes an explicit, separately named choice.

I also rejected adding a `bool` flag to the existing `Invoke` overloads. There is already `Invoke(Control, object, GARVARORequestID, Object obj)`, and a call like `Invoke(ctrl, this, id, true)` currently boxes `true` into `obj`. A new `Invoke(Control, object, GARVARORequestID, bool)` would capture that call and silently change its meaning. A distinct method name avoids every overload-resolution trap, so I will call the new entry points `InvokeNearest`. They mirror the three useful shapes: args, id only, and id plus parameter object.

The search itself is worth exposing on its own as a public static `FindRequestTarget(Control)`. Some callers will want to look the handler up once and keep it, the way `m_reqChain` is probably held in some classes. It also gives a test something direct to assert on. The method starts with the control itself, checks `as IPSNRequest`, then moves to `ctrl.Parent` until it finds an implementer or runs out of parents. It returns null when nothing in the chain implements the interface, and also when the start control is null.

Starting with the control itself, rather than with its parent, is deliberate. It makes `InvokeNearest` a strict superset of `Invoke`. Whenever the given control implements the interface, both calls reach the same handler with the same args. The only difference appears in the cases where `Invoke` returns null today. There is one edge case: a control that implements `IPSNRequest` and calls `InvokeNearest(this, this, ...)` will find itself. That matches what `Invoke(this, this, ...)` does now. A control that wants to skip itself should pass its `Parent` as the start, and I will say so in the doc comment.

The `Parent` chain in WinForms cannot loop, so the walk always ends at a top-level control whose `Parent` is null. A top-level form has no `Parent`, so the search stops there and does not follow `Owner` relationships. I am keeping it to the container chain on purpose. `Owner` links windows that are not containers of one another, and following it would make the target harder to predict. Reading `Parent` does not touch the window handle, so the search is cheap and does not depend on the control being created.

Error handling stays as the file already does it. Each `InvokeNearest` forwards the target it found to the matching `IPSNRequest` overload. For args that is the overload that catches, logs through `GARVAROLogger.Error("GARVARORequest Invoke", ex)` and returns null. For the id and id-plus-object shapes it is the interface overloads, which wrap the construction of `GARVARORequestArgs` in the same try/catch. A null target still returns null without logging, just as the cast-based overloads do, and null args are still replaced with a fresh `GARVARORequestArgs()`. So I do not add another try/catch layer in the new methods; the search cannot throw for any input.

Here is a concrete example: a form implementing `IPSNRequest` holds a panel, which holds a picture box. Under the present lines, `Invoke(pictureBox, this, GARVARORequestID.GetMaxSize)` casts the picture box to `IPSNRequest` and gets null. The interface overload then returns null. A caller doing `(Size)` on that throws, and a caller using `?? new Size(Int32.MaxValue, Int32.MaxValue)` gets a size of `Int32.MaxValue` by `Int32.MaxValue`. Under the new lines, `InvokeNearest(pictureBox, this, GARVARORequestID.GetMaxSize)` tries the picture box, then the panel, then the form. It calls `Request` on the form and returns whatever size the form answers. `Invoke(pictureBox, ...)` itself still returns null exactly as before.

A second example: `InvokeNearest(null, this, new GARVARORequestArgs(GARVARORequestID.NoteContentChanged))`. `FindRequestTarget(null)` returns null straight away, and the interface overload returns null because `iRequest == null`. That is identical to what `Invoke(null as Control, ...)` gives today, so the new entry point adds no new failure modes for bad input.

Besides the new members, a few comments need to point at the new option. The class summary gains a sentence about reaching the nearest implementing parent. The inline comments in the `Control` overloads that say non-implementing controls give null stay true, and I add a pointer to `InvokeNearest` next to each of them. Names that other files use are untouched, and no existing overload changes its signature, its result or its logging.

A test should pin down four things. `FindRequestTarget` returns the control itself when it implements the interface, even if an ancestor does too. It returns the nearest implementing ancestor, not the outermost one, when two ancestors implement it. It returns null for a null start and for a chain with no implementer. Finally, for an implementing control, `InvokeNearest` and `Invoke` deliver the same `requester` and the same `GARVARORequestID` to `Request`, including the null-args substitution and the id-plus-object shape, where the object must arrive unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Helper class to make using the IPSNRequest interface more 
     /// dynamic/easy to use for various enum types using our 
-    /// "GARVARORequestID" type enumeration
+    /// "GARVARORequestID" type enumeration. The InvokeNearest methods 
+    /// send a request to the nearest control in a Parent chain that 
+    /// implements IPSNRequest.
     /// </summary>    
     ///
     public class GARVARORequest
@@ -61,11 +63,47 @@
         /// <returns>Object that contains the return value of the request</returns>
         public static object Invoke(System.Windows.Forms.Control ctrlParent, object requester, GARVARORequestArgs args)
         {            
-            // Non-implementing controls and null controls both give null quietly.
+            // Non-implementing controls and null controls both give null quietly. Use
+            // InvokeNearest to reach the nearest implementing parent instead.
             return Invoke(ctrlParent as IPSNRequest, requester, args);
         }
 
         /// <summary>
+        /// Find the nearest control that implements the IPSNRequest interface, starting with
+        /// ctrlStart itself and then walking up its Parent chain. Pass ctrlStart.Parent to
+        /// skip the start control.
+        /// </summary>
+        /// <param name="ctrlStart">System.Windows.Forms.Control to start the search from</param>
+        /// <returns>The nearest IPSNRequest implementer, or null if there is none</returns>
+        public static IPSNRequest FindRequestTarget(System.Windows.Forms.Control ctrlStart)
+        {
+            System.Windows.Forms.Control ctrl = ctrlStart;
+            while (ctrl != null)
+            {
+                IPSNRequest iRequest = ctrl as IPSNRequest;
+                if (iRequest != null)
+                    return iRequest;
+                ctrl = ctrl.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Invoke the "Request" function on the nearest control, starting with ctrlStart and 
+        /// walking up its Parent chain, that implements the IPSNRequest interface
+        /// </summary>
+        /// <param name="ctrlStart">System.Windows.Forms.Control to start the search from</param>
+        /// <param name="requester">The object that is requesting the data/service</param>
+        /// <param name="args">The args you are passing to the callee so it knows what you are asking for</param>
+        /// <returns>Object that contains the return value of the request</returns>
+        public static object InvokeNearest(System.Windows.Forms.Control ctrlStart, object requester, GARVARORequestArgs args)
+        {
+            // The search cannot fail, and the interface overload handles a null target and
+            // logs callee errors.
+            return Invoke(FindRequestTarget(ctrlStart), requester, args);
+        }
+
+        /// <summary>
         /// Invoke the "Request" function on the interface IPSNRequest
         /// </summary>
         /// <param name="ctrlParent">System.Windows.Forms.Control that implements the IPSNRequest interface. </param>
@@ -74,6 +112,8 @@
         /// <returns>Object that contains the return value of the request</returns>
         public static object Invoke(System.Windows.Forms.Control ctrlParent, object requester, GARVARORequestID id)
         {
+            // A control that does not implement IPSNRequest gives null here; InvokeNearest
+            // looks further up the Parent chain.
             // This outer catch only sees failures while building the args, because the inner
             // overload already catches and logs callee errors.
             try
@@ -145,6 +185,7 @@
             try
             {
                 // Same path as the interface overload, after a cast that may yield null.
+                // InvokeNearest searches the Parent chain instead of giving null.
                 return Invoke(ctrlParent as IPSNRequest, requester, new GARVARORequestArgs(id, obj));
             }
             catch (System.Exception ex)
@@ -152,6 +193,35 @@
                 GARVAROLogger.Error("GARVARORequest Invoke", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Invoke the "Request" function on the nearest control, starting with ctrlStart and 
+        /// walking up its Parent chain, that implements the IPSNRequest interface
+        /// </summary>
+        /// <param name="ctrlStart">System.Windows.Forms.Control to start the search from</param>
+        /// <param name="requester">The object that is requesting the data/service</param>
+        /// <param name="id">The ID of the request type, see: GARVARORequestID</param>
+        /// <returns>Object that contains the return value of the request</returns>
+        public static object InvokeNearest(System.Windows.Forms.Control ctrlStart, object requester, GARVARORequestID id)
+        {
+            // The interface overload builds the args and logs any failure.
+            return Invoke(FindRequestTarget(ctrlStart), requester, id);
+        }
+
+        /// <summary>
+        /// Invoke the "Request" function on the nearest control, starting with ctrlStart and 
+        /// walking up its Parent chain, that implements the IPSNRequest interface
+        /// </summary>
+        /// <param name="ctrlStart">System.Windows.Forms.Control to start the search from</param>
+        /// <param name="requester">The object that is requesting the data/service</param>
+        /// <param name="id">The ID of the request type, see: GARVARORequestID</param>
+        /// <param name="obj">A object that is a "parameter" used by the request</param>
+        /// <returns>Object that contains the return value of the request</returns>
+        public static object InvokeNearest(System.Windows.Forms.Control ctrlStart, object requester, GARVARORequestID id, Object obj)
+        {
+            // obj is passed on as-is, exactly as the interface overload does.
+            return Invoke(FindRequestTarget(ctrlStart), requester, id, obj);
         }
     }
 }
